A lot record holds the XML that was sent, the answer to the send step and the answer to the processing step, but it cannot say how far the lot has got. Anyone needing that must compare the three texts themselves and get the order right. Let the record report its stage directly, without altering what is stored or how existing properties behave.

The record exposes its texts as plain string properties. XmlRetornoProcessamento, for instance, returns its field on read, and on write it raises the changing and changed notifications around the assignment. Nothing in that says what a filled or empty text means for the lot. The stage can be worked out, but each caller has to know that the processing answer outranks the send answer, and that the send answer outranks the outgoing XML. Checking them in the wrong order gives a wrong stage without any error, so I want that rule written once, next to the data it reads.

I add a nested public enum, EtapaLote, with four values, and a method, ObterEtapa, that returns one of them. It starts from the latest text and works backwards. A processing answer gives RetornoProcessamentoRecebido, otherwise a send answer gives AguardandoRetornoProcessamento, otherwise an outgoing XML gives AguardandoRetornoEnvio, and if all three are empty the result is SemEnvio. Nesting the enum keeps its name tied to the lot and avoids clashing with another type in the namespace.

I choose a method over a read-only property on purpose. The mapped properties carry AtributoCampo, and the code that reads those attributes probably walks the public properties by reflection; a property without a column might upset it, and a method stays out of its way. I also decide against storing the stage in a field. That would need a column or would have to be kept in step by the setters, whereas deriving it on each call cannot drift from the texts. No setter changes, so the notifications stay as they are. A binding that wants to show the stage has to call the method again when one of the texts changes.

Take a lot with XmlEnvio set to "<lote/>", XmlRetornoEnvio set to "<ret/>" and XmlRetornoProcessamento null. Today the record gives back those two strings and a null, and the caller draws its own conclusion; with the method it answers AguardandoRetornoProcessamento. Once XmlRetornoProcessamento becomes "<proc/>", the same call gives RetornoProcessamentoRecebido. I use string.IsNullOrEmpty, so an empty string counts as not arrived, the same as null. A text of only blanks counts as filled, which I accept, since the method does not judge content. For the same reason the last value says only that an answer was received: the answer itself may be a rejection, and reading the XML to find out belongs elsewhere.

A test should pin down each of the four results, plus an empty string in place of null. It should also cover a record where only the processing answer is present, because that one shows that the earlier texts are not required: it must report RetornoProcessamentoRecebido even though they are missing. I would also check that a load and save of the record still works, to confirm that the extra members do not disturb the mapping.

@@ -17,6 +17,17 @@
     /// </summary>
     [global::System.Serializable()]
     public class XmlDocumentoEletronicoLote : BaseTypes {
+        
+        /// <summary>
+        /// How far a lot has got, judged only by which of its texts are filled in. It says nothing
+        /// about whether an answer is an approval or a rejection.
+        /// </summary>
+        public enum EtapaLote {
+            SemEnvio,
+            AguardandoRetornoEnvio,
+            AguardandoRetornoProcessamento,
+            RetornoProcessamentoRecebido
+        }
         
         /// <summary>
         /// First of five key fields. A row is identified only by the whole set, so changing any one
@@ -114,6 +125,23 @@
             set { OnPropertyChanging("XmlRetornoProcessamento", _XmlRetornoProcessamento, value); _XmlRetornoProcessamento = value; OnPropertyChanged("XmlRetornoProcessamento"); }
         }
 
+        /// <summary>
+        /// Works out the stage from the latest text present, counting an empty text as not arrived.
+        /// It is a method, not a property, because it has no column of its own.
+        /// </summary>
+        public EtapaLote ObterEtapa() {
+            if (!string.IsNullOrEmpty(_XmlRetornoProcessamento)) {
+                return EtapaLote.RetornoProcessamentoRecebido;
+            }
+            if (!string.IsNullOrEmpty(_XmlRetornoEnvio)) {
+                return EtapaLote.AguardandoRetornoProcessamento;
+            }
+            if (!string.IsNullOrEmpty(_XmlEnvio)) {
+                return EtapaLote.AguardandoRetornoEnvio;
+            }
+            return EtapaLote.SemEnvio;
+        }
+
         [AtributoCampo(NomeCampo="dtinc", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]
         public global::System.Nullable<System.DateTime> DtInc {
             get { return _DtInc; }
